Dragging a landing vertically without an object snap gives whatever height the mouse works out to, so a landing ends up at values like 113.4 and a clean elevation is hard to hit by hand. Holding Control during such a drag should keep the landing on round heights, with a spacing that suits the current zoom. Snapped heights and ordinary drags must stay as they are.

Today UpdateElevation ends by passing _dragStartZ + raise straight to SetLandingZ once raise is known to be a valid double. Nothing between the mouse and the ramp prefers one height over another, so a free drag lands on an arbitrary fraction that depends on the pixel under the cursor. Landing heights are usually meant to be tidy numbers, and moving the mouse more carefully does not help when a single pixel is worth more than the precision wanted.

I want a modifier, not a permanent grid, because the plain drag is useful and should give the same result as before. Control arrives with the mouse event as ControlKeyDown, so no extra state is needed. I considered making Control slow the drag down, but the height is always the start Z plus the total raise. Scaling that raise when the key goes down midway would make the landing jump, unless I also rebased the drag. Rounding the finished height avoids this: each move is still computed from the start, and releasing the key simply returns to the free height on the next move.

A fixed step would be wrong, since one unit may be a hair in one model and half the screen in another. _dragStartScale holds the pixels per world unit taken at the press, so I can ask for the smallest step of 1, 2 or 5 times a power of ten that spans at least 8 pixels. Because the scale belongs to the press, the step does not change in the middle of a drag. The comment over the drag fields ties each group to one height method, so it should also say that the scale now sets the step.

Take a start Z of 100 and a raise of 13.4. The present lines send 113.4 to the ramp. With a scale of 2 pixels per unit, 8 pixels are 4 units, the step becomes 5, and Control gives 115. At 20 pixels per unit the minimum is 0.4, the step is 0.5, and the same drag gives 113.5. Without Control both still give 113.4. I round the resulting height and not the raise, because a landing that starts at 100.3 should reach 115, not 115.3.

An active object snap has to win: its height is deliberate, and rounding would pull the landing off the snapped point, so Control is ignored there. Pressing the key without moving the mouse changes nothing until the next move. The division needs a positive scale, which the press probably guarantees but I still have to check. The command calls RevertDrag when a pick ends while Elevating, and that should probably need no change. A test should pin the step at scales of 2 and 20, an exact case such as 8 pixels per unit giving 1, and the unrounded height both without Control and under a snap.

@@ -38,6 +38,10 @@
     /// Hover radius in pixels. It grows with the screen scale but never drops below 12.
     /// </summary>
     private const double HoverPixelTolerance = 12.0;
+    /// <summary>
+    /// With Control held, the heights a drag can stop at are at least this many pixels apart.
+    /// </summary>
+    private const double RoundingPixelStep = 8.0;
 
     private readonly WelrolorRamp _ramp;
     private readonly WelrolorRampConduit _conduit;
@@ -76,7 +80,7 @@
 
     /// <summary>
     /// The following four fields are set on the press that starts a drag and read on every drag
-    /// move, one group for each height method.
+    /// move, one group for each height method. The scale also sets the Control rounding step.
     /// </summary>
     private Plane _elevatorPlane;
     private bool _useScreenFallback;
@@ -247,13 +251,37 @@
 
         // The height is always the start Z plus the total raise, never an increment, so moves do
         // not accumulate rounding.
-        _ramp.SetLandingZ(_dragLanding, _dragStartZ + raise);
+        var height = _dragStartZ + raise;
+
+        // Control rounds a free drag; a snapped height is deliberate and stays exact.
+        if (e.ControlKeyDown && e.Source.OsnapEventType == Rhino.ApplicationSettings.OsnapModes.None)
+        {
+            var step = RoundingStep(_dragStartScale);
+            height = Math.Round(height / step) * step;
+        }
+
+        _ramp.SetLandingZ(_dragLanding, height);
 
         // The Z is read back from the ramp, so the cursor sits wherever SetLandingZ actually put
         // the landing.
         _conduit.SetVerticalCursor(true, new Point3d(_dragBase.X, _dragBase.Y, _dragLanding == 1 ? _ramp.Landing1Z : _ramp.Landing2Z));
 
         Redraw(e.Viewport);
+    }
+
+    /// <summary>
+    /// The smallest 1, 2 or 5 times a power of ten that spans RoundingPixelStep on screen.
+    /// </summary>
+    private static double RoundingStep(double pixelsPerUnit)
+    {
+        var minimum = RoundingPixelStep / pixelsPerUnit;
+        var decade = Math.Pow(10.0, Math.Floor(Math.Log10(minimum)));
+
+        if (minimum <= decade) return decade;
+        if (minimum <= 2.0 * decade) return 2.0 * decade;
+        if (minimum <= 5.0 * decade) return 5.0 * decade;
+
+        return 10.0 * decade;
     }
 
     /// <summary>
